A round ends with nothing to show for it. The end panel appears when the countdown runs low, but the player never learns how they did. Each number button already asks whether the entered number is a multiple of its value, yet no answer is kept. I want the round to count how many of these answers were right and how many were wrong, and show both on the end panel. Pressing the same button again must not add to the count. A fresh round should start from zero. The summary is optional, so scenes that don't wire up a text for it keep working as they do now.

Today the countdown runs in the StartTimer coroutine. Once it falls below one, Update activates BitisPanel on every frame. When the coroutine finishes, the state goes to Outro. HesapYap is a pure query: it checks whether secilenSayi % value is zero, returns true or false, and remembers nothing. So by the time BitisPanel appears, the game has no record of what the player did during the round. That is the gap. The panel is an end screen with no result on it.

The number buttons are the only source of answers. They check that GetGameType() is Game and then pass HesapYap(value) to SetColor. Every answer the player gives therefore already goes through HesapYap, and that makes it the natural place to tally. I considered counting inside the button class instead, but that would spread the score over every button instance and need a shared static anyway. Keeping the tally next to secilenSayi and _gameType means one object owns the whole state of a round.

A press counts as right when the value divides secilenSayi and as wrong otherwise. I keep two integer counters for this. I also keep a HashSet<int> of values already scored this round. A player can press the same button repeatedly, since SetColor just recolours it. Without the set, mashing a known divisor would inflate the right count. HashSet.Add returns false for a value already present, so it answers "first time this round?" and records the value in one call. System.Collections.Generic is already imported, so no new using is needed.

HesapYap keeps its result exactly as it is. I compute the boolean once into a local and return it. Counting is a side effect on top, and only while _gameType is Game. The buttons already refuse to ask outside Game. Checking the state here as well means anything else that calls HesapYap in Intro or Outro gets its answer without touching the score. Tests might be one such caller. The modulo still runs first. A value of 0 therefore still throws before anything is recorded, and the summary comment stays true. I extend that comment to describe the counting.

As an example, take secilenSayi 12 during Game, with the buttons 4, 5 and then 4 again pressed. Now the calls return true, false, true and nothing changes anywhere. After the change they return the same true, false, true. The right count ends at 1, because the second 4 is already in the set and is not counted again. The wrong count ends at 1. With secilenSayi 0, every non-zero value returns true and each distinct value adds one to the right count, which matches the existing "0 always passes" rule.

The counters reset when a round starts, in the Intro case of OnClick, next to the switch to Game and the "Bitir" label. Resetting there, rather than in the Outro-to-Intro step, has a reason. After Outro the existing code sets Timer back to 10f but does not hide BitisPanel. If I cleared the score at that point, a panel that is still visible would suddenly read zero. Clearing at the start of the next round keeps the last result on screen until a new round actually begins. The Game case reloads scene 0, which rebuilds the object with fresh counters anyway, so it needs no reset.

For display I add an optional TextMeshProUGUI reference next to BitisPanel. A helper writes "Dogru: " and "Yanlis: " with the two counts into it. This follows the plain ASCII Turkish of the existing "Basla" and "Bitir" labels. The reference really has to be optional. The start-up code builds the component with Add<Hesapla>() and wires its existing fields, and it knows nothing about a new one. So the helper returns early when the reference is null. Without that check, Start and every Update below one second would throw wherever the text is not assigned.

Where to refresh the text comes from how the panel already behaves. Update sets BitisPanel active on every frame while Timer < 1, and that stretch includes the last fraction of a second while the state is still Game. Answers can still arrive then, so I refresh the text in that same block rather than once when the coroutine ends. That keeps it current for as long as the panel is up. I also call the helper from Start so the text begins at zero instead of whatever placeholder the scene holds. The reset at round start also refreshes it. The comment above the Timer < 1 check says the panel stays shown whenever Timer is below one. I extend it to say the score text is kept current there too.

I also add two small getters for the counts, in the same style as GetGameType. The tests already reach into Hesapla.instance for secilenSayi and the game state. With getters, the score can be asserted the same way without making the counters public and writable.

Some things stay as they are. Intro still filters the input field and parses secilenSayi. The state order Intro, Game, Outro is unchanged, and so are the button texts. Timer still resets to 10f, and the coroutine still ends in Outro. HesapYap returns exactly what it returns now for every input and still throws for 0. The tests that check GetGameType after each click and check secilenSayi after parsing are unaffected.

Two edge cases are worth a moment. If the player never presses anything, both counts stay 0 and the panel reads zero for both, which is accurate. If the same value is pressed in one round and again in the next, it counts in both rounds, because the set is cleared at each start. That is the intended "once per round". If secilenSayi changes during Game, it does not matter: Update only reparses in Intro, so the number is fixed for the whole round and one answer per value is well defined.

A test should pin down the following. In Game with secilenSayi 12, asking for 4, 5 and 4 gives 1 right and 1 wrong. Asking while in Intro leaves both at 0. Starting a new round with OnClick from Intro resets both to 0. HesapYap(0) still throws and leaves the counts unchanged.

@@ -30,6 +30,12 @@
         public int secilenSayi;
         [SerializeField] private TextMeshProUGUI girilenSayiText;
         [SerializeField] private GameObject BitisPanel;
+        // Optional: shows the round's right and wrong answers on the end panel.
+        [SerializeField] private TextMeshProUGUI skorText;
+        private int dogruSayisi;
+        private int yanlisSayisi;
+        // Values already scored this round, so pressing the same button again does not count twice.
+        private readonly HashSet<int> denenenSayilar = new HashSet<int>();
 
         private void Awake()
         {
@@ -41,6 +47,7 @@
             BtnStart.onClick.RemoveAllListeners();
             BtnStart.onClick.AddListener(OnClick);
             BitisPanel.SetActive(false);
+            SkoruGoster();
         }
 
         void Update()
@@ -66,10 +73,11 @@
             }
 
             // This runs every frame in every state, so the end panel stays shown whenever Timer is
-            // below 1.
+            // below 1, and its score text stays current while answers can still arrive.
             if (Timer < 1)
             {
                 BitisPanel.SetActive(true);
+                SkoruGoster();
             }
         }
 
@@ -85,6 +93,8 @@
                 case GameType.Intro:
                     _gameType = GameType.Game;
                     buttonText.text = "Bitir";
+                    // Each round is scored from zero.
+                    SkoruSifirla();
                     StartCoroutine(StartTimer());
                     break;
                 case GameType.Game:
@@ -124,20 +134,59 @@
         /// <summary>
         /// Returns true when value divides secilenSayi exactly. For example, 12 passes with 4 but
         /// not with 5. A secilenSayi of 0 always passes, and a value of 0 throws.
+        /// While the game runs, the first answer for each value is counted as right or wrong for
+        /// the round's score; asking again for the same value does not change the score.
         /// </summary>
         public bool HesapYap(int value)
         {
-            if (secilenSayi % value == 0)
+            bool sonuc = secilenSayi % value == 0;
+
+            if (_gameType == GameType.Game && denenenSayilar.Add(value))
             {
-                return true;
+                if (sonuc)
+                {
+                    dogruSayisi++;
+                }
+                else
+                {
+                    yanlisSayisi++;
+                }
             }
 
-            return false;
+            return sonuc;
+        }
+
+        private void SkoruSifirla()
+        {
+            dogruSayisi = 0;
+            yanlisSayisi = 0;
+            denenenSayilar.Clear();
+            SkoruGoster();
+        }
+
+        private void SkoruGoster()
+        {
+            if (skorText == null)
+            {
+                return;
+            }
+
+            skorText.text = "Dogru: " + dogruSayisi + "  Yanlis: " + yanlisSayisi;
         }
 
         public GameType GetGameType()
         {
             return _gameType;
         }
+
+        public int GetDogruSayisi()
+        {
+            return dogruSayisi;
+        }
+
+        public int GetYanlisSayisi()
+        {
+            return yanlisSayisi;
+        }
     }
 }
